Rebuilding the asset path cache is needlessly slow when a manifest is assigned. The patterns that filter assets and shorten their names can retry the same text in a number of ways that doubles with every underscore, so one long underscore-separated file or folder name can stall the rebuild. The plain string checks also use culture-aware comparison for every asset and bundle. Make this work cheap and predictable however many underscores a path has. Ordinary asset paths must be accepted or skipped exactly as today and must get the same keys.

The cost sits in the work done per asset after the cache is cleared. Assets in most bundle types go through a filter pattern, and the name that forms the key comes from GetNumberOrShortName, which runs another pattern over the whole lowercased path. Every one of these patterns contains the fragment (_[\w\s-_]*)*, and that fragment is the real problem, more than the number of assets.

The class inside the group already accepts an underscore, both explicitly and through \w. So when the engine meets a run of underscore-led parts, each underscore after the first can either continue the current repetition or open a new one. As long as the overall match succeeds, the first greedy attempt wins and nobody notices. When what follows the run is wrong, a backtracking engine goes through all those splits before giving up, and their number doubles with each further underscore.

Take an effects asset called Assets/Effects/1001_fire_big_red_v2.mat. The present reg_Effect reads /1001, consumes _fire_big_red_v2, reaches the dot and then finds that mat is not prefab. The run holds four underscores, so the full run alone can be divided in eight ways, and each is tried in vain, along with shorter prefixes. With twenty underscores it would be 524,288 divisions. If the group is a single optional run instead, the full run can be read one way only, the engine merely gives characters back one by one, and the answer is still no match.

The replacement fragment is (?:_[\w\s-]*)?. It accepts the same text: either nothing, or an underscore followed by any mix of word characters, whitespace and hyphens. Any sequence of repeated groups is already such a run, and any such run is one repetition of the old group. The results of the filters are only tested for a match, so dropping the capture groups costs nothing. Since all five filters begin the file name in the same way, I keep that shared part in one local constant, so the safe form cannot drift between them. The controller alternative is rearranged slightly so that the slash belongs to the shared part, but it still allows the same optional subfolders between AnimController and the digits.

GetNumberOrShortName suffers from the same fragment in a different way. It strips the suffix first and takes the last segment afterwards, so the pattern also starts at underscores in folder names, where the run ends at a slash and can never succeed. For Assets/UI/main_menu_top_bar/Login_Main.prefab the engine first wastes its splits on _menu_top_bar, then on the shorter starts inside it, and only then reaches _main.prefab. Both the old and the new order give login, but the new one only ever looks at login_main.prefab.

Taking the segment first is safe because a match must finish at the end of the string, and nothing the pattern accepts includes a forward slash. A match therefore always lies wholly inside the last segment. Splitting on either kind of slash replaces the step that turns backslashes into forward ones, so Assets\Characters\1001_Knight_v2.prefab still gives 1001. Lowercasing then also applies to the file name alone, and with the same method as before.

I considered replacing the suffix pattern with a handwritten character scan. That would be quicker still, but it would have to reproduce exactly which characters \w and \s accept, and asset names may well contain non-ASCII letters. Keeping a regular expression preserves that definition without effort. I hold it in a static field so that the static Regex.Replace lookup is not repeated for each asset. I leave out RegexOptions.Compiled, because this runs under Unity, where runtime code generation is not available on every platform.

The remaining string checks are smaller but run in the same loops. IndexOf and EndsWith with a plain string argument compare by the current culture, which is considerably more work than comparing characters. I make them ordinal for the UI and client data checks, and search for a slash character in GetTypeName. The condition on the modules folder stays strictly greater than zero, so a path that starts with that text is still kept. The one theoretical difference concerns paths with invisible characters that culture rules ignore; an ordinal check takes those literally, which is the sensible reading of a path.

Several odd names deserve care. _x.prefab still shortens to an empty string. 1001_a.b_c.prefab still gives 1001_a.b, because only the last extension reaches the end. hero_(old)_2.png still gives hero_(old), since the bracket breaks the first run and the match begins at the second underscore. A name without an extension comes back lowercased but whole, and a path ending in a slash gives an empty string.

A test should pin those short names through a small subclass, as the method is protected, and should assign a manifest holding accepted and rejected names for each type, including a controller in nested folders. One more case should use a digit-led name with several dozen underscores and a wrong extension, and check that the rebuild completes promptly and that the asset is skipped. SteinResourceManager creates the parser with no arguments, and neither the constructor nor any signature has to move for this.

@@ -71,20 +71,26 @@
 
             cache.Clear();
 
+            // Start of a digit-led file name: a slash, the number, then at most one run of
+            // underscore-led parts. "\w" already contains "_", so the run must not be a repeated
+            // group: a name that fails to match would then be retried in a number of ways that
+            // doubles with every underscore.
+            const string numbered = "/[0-9]+(?:_[\\w\\s-]*)?";
+
             //effects/xxx.prefab
-            Regex reg_Effect = new Regex("(/[0-9]+(_[\\w\\s-_]*)*\\.prefab)$", RegexOptions.IgnoreCase);
+            Regex reg_Effect = new Regex(numbered + "\\.prefab$", RegexOptions.IgnoreCase);
 
             //characters/xxx.prefab
             //characters/xxx.controller
-            Regex reg_Prefab = new Regex("((/[0-9]+(_[\\w\\s-_]*)*\\.prefab)|(/AnimController/([0-9a-z_]+/)*([0-9]+(_[\\w\\s-_]*)*)\\.controller))$", RegexOptions.IgnoreCase);
+            Regex reg_Prefab = new Regex("(?:" + numbered + "\\.prefab|/AnimController(?:/[0-9a-z_]+)*" + numbered + "\\.controller)$", RegexOptions.IgnoreCase);
 
             //cinemas/xxx.prefab
-            Regex reg_Cinema = new Regex("(/[0-9]+(_[\\w\\s-_]*)*\\.prefab)$", RegexOptions.IgnoreCase);
+            Regex reg_Cinema = new Regex(numbered + "\\.prefab$", RegexOptions.IgnoreCase);
             //scenes/xxx.unity
-            Regex reg_Scene = new Regex("(/[0-9]+(_[\\w\\s-_]*)*\\.unity)$", RegexOptions.IgnoreCase);
+            Regex reg_Scene = new Regex(numbered + "\\.unity$", RegexOptions.IgnoreCase);
             //sounds/xxx.xx
             //videos/xxx.xx
-            Regex reg_SndVid = new Regex("/[0-9]+(_[\\w\\s-_]*)*\\.", RegexOptions.IgnoreCase);
+            Regex reg_SndVid = new Regex(numbered + "\\.", RegexOptions.IgnoreCase);
 
             // Each bundle description is routed by its type; its asset list is scanned in order,
             // so the first asset that yields a key keeps it.
@@ -187,13 +193,15 @@
                             // Assets containing "/UIRes/Modules/" after the first character are
                             // left out; a path that begins exactly with that text has index 0 and
                             // is kept.
-                            if (url.IndexOf("/UIRes/Modules/") > 0)
+                            // Ordinal, because culture-aware searches are slow and paths do not
+                            // need them.
+                            if (url.IndexOf("/UIRes/Modules/", StringComparison.Ordinal) > 0)
                             {
                                 continue;
                             }
                             // UI only needs a ".prefab" ending (case-sensitive), not a digit-led
                             // name: "Assets/UI/Login_Main.prefab" becomes "ui/login".
-                            if (!url.EndsWith(".prefab"))
+                            if (!url.EndsWith(".prefab", StringComparison.Ordinal))
                             {
                                 continue;
                             }
@@ -314,7 +322,7 @@
                         {
                             // Client data keeps only names ending in ".xml" (case-sensitive) and
                             // does not require leading digits.
-                            if (!url.EndsWith(".xml"))
+                            if (!url.EndsWith(".xml", StringComparison.Ordinal))
                             {
                                 continue;
                             }
@@ -368,7 +376,7 @@
         /// </summary>
         protected string GetTypeName(string name)
         {
-            int idx = name.IndexOf("/");
+            int idx = name.IndexOf('/');
             if (idx < 0)
             {
                 return string.Empty;
@@ -377,18 +385,30 @@
         }
 
         /// <summary>
-        /// Normalises slashes and case, strips trailing underscore-led parts together with the
-        /// extension, and keeps the last path segment. For example
-        /// "Assets\Characters\1001_Knight_v2.prefab" becomes
-        /// "assets/characters/1001_knight_v2.prefab", then "assets/characters/1001", then "1001". A
-        /// path with no "/" keeps the whole stripped string because LastIndexOf returns -1.
+        /// Matches the extension of a file name together with the underscore-led parts directly in
+        /// front of it. Those parts are one optional run rather than a repeated group, so a name
+        /// with many underscores cannot cause exponential backtracking.
+        /// </summary>
+        private static readonly Regex reg_Suffix = new Regex("(?:_[\\w\\s-]*)?\\.[a-zA-z0-9_-]+$");
+
+        /// <summary>
+        /// Both kinds of slash end a folder name.
+        /// </summary>
+        private static readonly char[] separators = { '/', '\\' };
+
+        /// <summary>
+        /// Takes the part after the last slash of either kind, lowercases it, and strips the
+        /// extension together with the underscore-led parts in front of it. For example
+        /// "Assets\Characters\1001_Knight_v2.prefab" gives "1001_Knight_v2.prefab", then
+        /// "1001_knight_v2.prefab", then "1001". A path with no slash is used whole because
+        /// LastIndexOfAny returns -1.
         /// </summary>
         protected string GetNumberOrShortName(string path)
         {
-            string name = path.Replace("\\", "/").ToLower();
-            name = Regex.Replace(name, "(_[\\w\\s-_]*)*\\.[a-zA-z0-9_-]+$", string.Empty);
-            name = name.Substring(name.LastIndexOf("/") + 1, name.Length - (name.LastIndexOf("/") + 1));
-            return name;
+            // The suffix never contains a slash, so folder names need not be searched for it.
+            int start = path.LastIndexOfAny(separators) + 1;
+            string name = path.Substring(start).ToLower();
+            return reg_Suffix.Replace(name, string.Empty);
         }
 
         /// <summary>
